The quality screen lists the ICAO results only one category at a time, and only after the user opens that category's detail. Nothing tells the user which of the six categories have failing requirements, or whether the photo passes as a whole. To find a problem, they have to open every category in turn. After a check, each category should carry a small summary: how many requirements it holds, how many conform, and whether it passes. The photo should also get an overall pass/fail and conformed count. The open detail should also know its category's summary, so it can show a header.

CheckIcao sends SelectedPicture to the service and reflects over the returned requirements object. Each property becomes one IcaoResult row carrying the property name, the confidence and the conformity flag. ViewDetail takes a category string. A switch maps "1" to "6" onto hard-coded lists of requirement names, and any other value maps to an empty list. It then rebuilds IcaoResultFiltered from the matching rows and, after a 300 ms delay, sets ModalOpened.

That is the only view of the results the view model offers. It has no aggregate of any kind. A page cannot colour a category tile red or green, and it cannot say "photo compliant" without re-deriving the category lists itself. The lists live only inside the switch of ViewDetail, so re-deriving them would mean duplicating them in the view.

The root cause is that the category-to-requirement mapping is a local detail of one method. Summaries need the same mapping, and so does the detail filter. So the first step is to lift the six lists out of the switch into one static table keyed by category string. I'll use a Dictionary<string, string[]> named CategoryFields. The names stay exactly as they are, because they have to match the property names that CheckIcao reads. ViewDetail then looks the category up in the table, and the summary builder walks the same table. A second copy of the lists could drift from the first, and a table that both paths use cannot.

I keep the table private and static. The alternative the code suggests is to keep the switch and call ViewDetail-like logic for each category to compute counts. That would mean clearing and reassigning IcaoResultFiltered and waiting out the delay for every category. It would also open the modal, so it is not an option.

For the summaries themselves I add a small public class, IcaoCategorySummary, next to the view model. It holds the category key, the number of rows found for the category, and the number of those rows that conform. It also has a computed IsConformed that is true only when the category has rows and all of them conform. The objects are rebuilt wholesale after each check and never mutated. So get-only properties are enough, and the class needs no change notification of its own. The view model exposes them as CategorySummaries, an ObservableCollection created in the constructor like the other two collections. That keeps binding the same as for IcaoResult.

The overall result becomes two notifying properties: ConformedCount and IsCompliant. IsCompliant follows the same rule as a category: at least one row, and every row conforming. Both are computed over all IcaoResult rows, not just the categorised ones. A requirement that the service adds later without a category entry should still count against the photo.

CheckIcao now resets everything at its start, next to where it already clears Error and IcaoResult: the summaries, the count and the flag. After the reflection loop finishes, it calls a private BuildSummaries method. Because the call comes after the loop, summaries exist only for a run that produced every row. The doc comment says a property of another type than IcaoField throws during the cast, and its message lands in Error. In that case IcaoResult may be partly filled, but CategorySummaries stays empty and IsCompliant stays false. That is the honest state, since a half-read result must not look like a pass. The same holds when the service call itself throws: the earlier summaries were already cleared, so stale ones from a previous picture cannot sit beside the new error.

BuildSummaries walks the table keys in sorted order rather than dictionary order. Enumeration order of a Dictionary is not something to rely on, and the keys "1" to "6" sort as expected as strings. For each key it collects the IcaoResult rows whose RequirementName is in the list and counts those with IsConformed set. IsConformed is probably a plain bool, since it is assigned straight from the service field and used as a flag. That still has to be checked if the model ever changes.

In ViewDetail, the switch gives way to a TryGetValue on the table, with an empty array as the fallback. One edge case matters here. A null category fell through the switch to default and gave an empty list. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So I test for null first and treat it like any unknown category. The existing behaviour for unknown values stays as it is: IcaoResultFiltered becomes empty and the modal still opens after the delay. The filter keeps its shape, rows in IcaoResult order with only the membership test against the array changed, so the rows and their order are the same as today. ViewDetail also sets a new SelectedCategory property to the matching summary, or to null when there is none. That happens for an unknown category or when no check has completed. The detail modal can bind its header to it.

Take category "4" after a successful run in which OtherFaces does not conform. Today the modal shows InkMarked, TooDarkLight and OtherFaces, in that IcaoResult order, and nothing more. With the new code it shows the same three rows. SelectedCategory then has Category "4", Total 3 and Conformed 2, so its IsConformed is false. In CategorySummaries, the fourth entry says the same thing before the user opens anything. If every other row conforms, ConformedCount is one less than IcaoResult.Count, and IsCompliant is false.

A second example is category "7", or ViewDetail called before CheckIcao. Today that gives an empty filtered set and an open modal, and so does the new code. SelectedCategory is null in both cases, because no summary has that key or no summaries exist yet.

Callers keep working unchanged. The detail view constructs the view model with a picture and calls CheckIcao. The app test waits until IcaoResult holds 23 rows, and the row building is untouched, so that count is unaffected. The six lists together also hold 23 names, so with the current service every row falls in exactly one category. The comments need mending in three places: the file header, which describes what CheckIcao and ViewDetail do; the ViewDetail summary, which speaks of the fixed lists; and the CheckIcao summary, which should mention the reset and the summaries.

A test should pin down a few things. Each category's Total and Conformed must match the rows of its names. A category with one failing row must report IsConformed false. IsCompliant must be true only when every row conforms. A failing service call must leave CategorySummaries empty and IsCompliant false. ViewDetail with null must behave like an unknown category and not throw. And ViewDetail("1") must set SelectedCategory to the summary whose Category is "1".

@@ -1,10 +1,12 @@
 /*
  * Runs an ICAO photo quality check on one picture and lets the user inspect the results by
- * category. CheckIcao sends SelectedPicture to QualityService and turns every property of the
- * returned requirements object into an IcaoResult row named after that property. ViewDetail then
- * copies the rows whose names belong to a numbered category into IcaoResultFiltered and opens the
- * modal; CloseDetailCommand closes it again. ViewDetail can only show rows after CheckIcao has
- * filled IcaoResult.
+ * category. CheckIcao sends SelectedPicture to QualityService, turns every property of the
+ * returned requirements object into an IcaoResult row named after that property, and then sums the
+ * rows up per numbered category in CategorySummaries and over all rows in ConformedCount and
+ * IsCompliant. ViewDetail copies the rows whose names belong to a numbered category into
+ * IcaoResultFiltered, points SelectedCategory at that category's summary and opens the modal;
+ * CloseDetailCommand closes it again. ViewDetail can only show rows after CheckIcao has filled
+ * IcaoResult.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,44 @@
 {
     public class QualityViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Categories "1" to "6" and the requirement names each one groups. The names must equal
+        /// the property names read in CheckIcao.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CategoryFields = new Dictionary<string, string[]>
+        {
+            { "1", new[] { "FramesCoveringEyes", "EyesClosed", "HairAcrossEyes", "DarkTintedLenses" } },
+            { "2", new[] { "LookingAway", "RedEyes", "FlashReflectionOnLenses", "FramesTooHeavy" } },
+            { "3", new[] { "Blurred", "WashedOut", "ShadowsBehindHead", "VariedBackground" } },
+            { "4", new[] { "InkMarked", "TooDarkLight", "OtherFaces" } },
+            { "5", new[] { "UnnaturalSkin", "MouthOpen", "VeilOverFace", "FlashReflectionOnSkin" } },
+            { "6", new[] { "Roll_Pitch_Yaw", "ShadowsAcrossFace", "Pixelation", "Hat_Cap" } }
+        };
+
         public ObservableCollection<IcaoResult> IcaoResult { get; set; }
+
+        public ObservableCollection<IcaoCategorySummary> CategorySummaries { get; set; }
+
+        private IcaoCategorySummary selectedCategory;
+        public IcaoCategorySummary SelectedCategory
+        {
+            get { return selectedCategory; }
+            set { SetProperty(ref selectedCategory, value); }
+        }
+
+        private int conformedCount;
+        public int ConformedCount
+        {
+            get { return conformedCount; }
+            set { SetProperty(ref conformedCount, value); }
+        }
+
+        private bool isCompliant;
+        public bool IsCompliant
+        {
+            get { return isCompliant; }
+            set { SetProperty(ref isCompliant, value); }
+        }
 
         private ObservableCollection<IcaoResult> icaoResultFiltered;
         public ObservableCollection<IcaoResult> IcaoResultFiltered
@@ -53,66 +92,32 @@
             SelectedPicture = picture;
             IcaoResult = new ObservableCollection<IcaoResult>();
             IcaoResultFiltered = new ObservableCollection<IcaoResult>();
+            CategorySummaries = new ObservableCollection<IcaoCategorySummary>();
             ViewDetailCommand = new Command<string>(ViewDetail);
             CloseDetailCommand = new Command(() => ModalOpened = false);
         }
 
         /// <summary>
-        /// Categories "1" to "6" each map to a fixed list of requirement names, which must equal
-        /// the property names read in CheckIcao. Any other value gives an empty list and so an
-        /// empty filtered set. For example, category "4" keeps only the rows named InkMarked,
-        /// TooDarkLight and OtherFaces.
+        /// Categories "1" to "6" each map to a fixed list of requirement names in CategoryFields.
+        /// Any other value, null included, gives an empty list and so an empty filtered set. For
+        /// example, category "4" keeps only the rows named InkMarked, TooDarkLight and OtherFaces.
+        /// SelectedCategory becomes the summary of the category, or null when there is none, as
+        /// for an unknown category or before CheckIcao has completed.
         /// </summary>
         public async void ViewDetail(string category)
         {
-            List<string> fields;
+            string[] fields;
             IcaoResultFiltered.Clear();
-            switch (category)
-            {
-                case "1":
-                    fields = new List<string>
-                    {
-                        "FramesCoveringEyes", "EyesClosed", "HairAcrossEyes", "DarkTintedLenses"
-                    };
-                    break;
-                case "2":
-                    fields = new List<string>
-                    {
-                        "LookingAway", "RedEyes", "FlashReflectionOnLenses", "FramesTooHeavy"
-                    };
-                    break;
-                case "3":
-                    fields = new List<string>
-                    {
-                        "Blurred", "WashedOut", "ShadowsBehindHead", "VariedBackground"
-                    };
-                    break;
-                case "4":
-                    fields = new List<string>
-                    {
-                        "InkMarked", "TooDarkLight", "OtherFaces"
-                    };
-                    break;
-                case "5":
-                    fields = new List<string>
-                    {
-                        "UnnaturalSkin", "MouthOpen", "VeilOverFace", "FlashReflectionOnSkin"
-                    };
-                    break;
-                case "6":
-                    fields = new List<string>
-                    {
-                        "Roll_Pitch_Yaw", "ShadowsAcrossFace", "Pixelation", "Hat_Cap"
-                    };
-                    break;
-                default:
-                    fields = new List<string>();
-                    break;
-            }
+            if (category == null || !CategoryFields.TryGetValue(category, out fields))
+            {
+                fields = new string[0];
+            }
+
+            SelectedCategory = CategorySummaries.FirstOrDefault(summary => summary.Category == category);
 
             // Replaces the collection cleared above with the matching rows, which keep the order
             // they have in IcaoResult.
-            IcaoResultFiltered = new ObservableCollection<IcaoResult>(IcaoResult.Where(el => fields.Find(field => field == el.RequirementName) != null));
+            IcaoResultFiltered = new ObservableCollection<IcaoResult>(IcaoResult.Where(el => fields.Contains(el.RequirementName)));
 
             // The modal opens only after a 300 ms wait, once the filtered rows are in place.
             await System.Threading.Tasks.Task.Delay(300);
@@ -120,7 +125,8 @@
         }
 
         /// <summary>
-        /// Clears Error and any earlier rows first, so a new run never mixes with a previous one.
+        /// Clears Error, any earlier rows and any earlier summaries first, so a new run never mixes
+        /// with a previous one. Summaries are built only once every property has become a row.
         /// Each property of Requirements is cast to IcaoField; a property of another type throws,
         /// and its message ends up in Error. As an example, a property EyesClosed becomes a row
         /// with RequirementName "EyesClosed", which category "1" shows. IsBusy is reset in finally
@@ -132,6 +138,9 @@
             {
                 Error = "";
                 IcaoResult.Clear();
+                CategorySummaries.Clear();
+                ConformedCount = 0;
+                IsCompliant = false;
                 IsBusy = true;
 
                 var result = await QualityService.CheckIcao(SelectedPicture);
@@ -141,6 +150,8 @@
                     IcaoResult.Add(new IcaoResult { RequirementName = property.Name, Confidence = value.Confidence, IsConformed = value.IsConformed });
                 }
 
+                BuildSummaries();
+
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -152,5 +163,43 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Counts, for each category in CategoryFields, how many of its rows exist in IcaoResult and
+        /// how many of them conform, then does the same over all rows. The photo is compliant only
+        /// when it has rows and every one of them conforms.
+        /// </summary>
+        private void BuildSummaries()
+        {
+            foreach (var category in CategoryFields.Keys.OrderBy(key => key))
+            {
+                var fields = CategoryFields[category];
+                var rows = IcaoResult.Where(el => fields.Contains(el.RequirementName)).ToList();
+                CategorySummaries.Add(new IcaoCategorySummary(category, rows.Count, rows.Count(el => el.IsConformed)));
+            }
+
+            ConformedCount = IcaoResult.Count(el => el.IsConformed);
+            IsCompliant = IcaoResult.Count > 0 && ConformedCount == IcaoResult.Count;
+        }
+    }
+
+    /// <summary>
+    /// Result of one numbered category of the ICAO check: how many of its requirements were
+    /// returned and how many of them conform. A category conforms only when it has requirements
+    /// and all of them conform.
+    /// </summary>
+    public class IcaoCategorySummary
+    {
+        public IcaoCategorySummary(string category, int total, int conformed)
+        {
+            Category = category;
+            Total = total;
+            Conformed = conformed;
+        }
+
+        public string Category { get; }
+        public int Total { get; }
+        public int Conformed { get; }
+        public bool IsConformed => Total > 0 && Conformed == Total;
     }
 }
